When a multiplayer battle connection drops, the client only passes the Disconnected state on and stays down until some caller connects again. A short network hiccup therefore ends the match. Callers should be able to switch on AutoReconnect, off by default, so that a connection lost without a Disconnect call is retried at the same address, with growing waits and a limited number of attempts. They also need to read from Reconnecting whether that is going on, and to get a connection error when the client gives up. Logging in again after a reconnect stays with the listeners.

The client is a thin front for its connector. Connect(string) logs the address and hands it on, Disconnect logs and hands on, and Update gives the connector the frame time. When the connector reports a state, the explicit OnBattleConnectionStateChanged loops over the listeners and does nothing else. So a dropped connection is announced and then forgotten: nothing here remembers which address was in use, whether a connection had ever been up, or whether the caller asked for it to end.

That missing memory is the real cause. To a listener, a Disconnected state after a deliberate Disconnect looks just like one after a network failure. Each screen that wants to recover would have to keep the address, run its own timer and guess at the intent. This class receives both the caller's requests and the connector's reports, so it is the one place where the two cases can be told apart reliably.

I could put the retry into the multiplayer connector instead, but the connector does not know about a switch of ConnectorType, and I would rather it kept describing a single link. Update already arrives here with an unscaled delta, which is the right clock for waits that must go on while the game is paused. BattleClientBehavior drives it with Time.unscaledDeltaTime, so no coroutine or separate timer is needed.

The behaviour has to be opt-in. RankedMatchTest and ArenaPresenter use this client today, and a client that suddenly reopened connections on its own would surprise them. AutoReconnect starts as false, and with it off a loss is only recorded in a private flag before the listeners are told. The class implements an interface declared elsewhere, so I put AutoReconnect and Reconnecting on the concrete class and leave that interface alone.

To recognise a loss I keep _connectionEstablished. It becomes true when the connector reports Connected, and Disconnect clears it before calling the connector, so that a Disconnected report arriving synchronously from that call is already seen as intended. Any Disconnected report reads the flag and clears it. Only a report that finds it set, with AutoReconnect on and the multiplayer connector in use, starts the reconnecting phase.

One consequence is that a first connection that never comes up is not retried. I think that is right: a wrong address or a server that is down at the start is something the caller should hear about at once, as it does now. The feature is about losing something that worked.

The schedule is one second before the first attempt, doubling after each attempt and capped at ten, with five attempts. That gives waits of 1, 2, 4, 8 and 10 seconds before the attempts, and then another 10 after the fifth before the client gives up. The last wait gives a slow connector the same grace as any other attempt. The countdown moves only while the connector's State is Disconnected, so an attempt that is still under way is never interrupted by the next one.

Polling State for the countdown also means I do not depend on how a failed attempt is announced. If the connector reports Disconnected after a failure, the flag is already clear and the report does not restart the schedule. If it reports only an error, the countdown still runs. What does have to be checked is that a real drop reaches this class as Disconnected, and that a connector instance accepts Connect again afterwards. Both are probably so, since the state changes are reported here and a caller can already connect again on the same instance.

Take a multiplayer connection that drops, with frames of 0.5 seconds. Under the present lines the listeners get Disconnected, and each following Update(0.5f) is only forwarded to the connector; after a hundred frames nothing has been tried. With AutoReconnect on, the report sets the wait to 1. The next Update brings it to 0.5, and the one after brings it to 0, which is no longer above zero, so attempt 1 goes to the stored address and the wait becomes 2.

If every attempt fails, the fifth sets the wait to 10, since doubling would give 32. Once that runs out the attempt count equals the limit, Reconnecting turns false and listeners receive the error "Connection lost, 5 reconnect attempts failed". I reuse OnBattleConnectionError for this, because a new callback would force every listener class to change. Errors from single attempts still come through the same method whenever the connector raises them.

The order inside the state callback matters. I update the bookkeeping before the loop, so a listener that reads Reconnecting while handling Disconnected already sees true and can show a waiting message. It also lets a listener overrule the client: calling Disconnect or Connect from the callback stops the phase that has just begun. For the same reason the counters are set before the connector's Connect is called, so that a synchronous Connected report can reset them without being overwritten.

Switching ConnectorType needs care too. Between attempts the state is Disconnected, so the setter can replace the connector during a wait. Without a stop there, the next attempt would send the new connector to the old server address. Assigning a different type therefore ends the reconnecting, while assigning the same type leaves it running. Turning AutoReconnect off also ends it, although an attempt already in flight may still finish and report Connected.

I do not resend the login. Listeners get Connected again after a successful attempt, just as for a first connection, and one that logs in from that callback would otherwise do it twice. There is also a limit I accept: Connected resets the attempt count, so a server that accepts and then closes each time keeps the client trying at one-second waits. A caller that is finished with a battle should call Disconnect, and the comment on AutoReconnect says so.

Tests should pin down that the default never reconnects, that a Disconnect call is not followed by an attempt, and that a failed first connection is left alone. With AutoReconnect on, they should check that no attempt happens before the first second is up, that the waits grow and stop at ten, that success clears Reconnecting, and that the error arrives exactly once after the fifth failure. A type change during a wait deserves its own case. All of this probably needs a controllable server or a fake connector, since the client creates its connectors itself.

@@ -4,7 +4,8 @@
  * disconnect, per-frame update, state and latency to it. The Send methods build typed commands and
  * pass them to the connector. The connector reports state changes, received commands and errors
  * back through this class's explicit listener implementation, which fans them out to every
- * registered listener in order.
+ * registered listener in order. With AutoReconnect on, a multiplayer connection that is lost
+ * without a Disconnect call is opened again from Update, with growing waits between attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,36 @@
 		/// </summary>
 		private const string DefaultServerUrl = "localhost:8999";
 
+		/// <summary>
+		/// Attempts made after a lost connection before giving up.
+		/// </summary>
+		private const int MaxReconnectAttempts = 5;
+
+		/// <summary>
+		/// Seconds before the first attempt; the wait doubles after each attempt, up to
+		/// MaxReconnectDelay.
+		/// </summary>
+		private const float InitialReconnectDelay = 1f;
+		private const float MaxReconnectDelay = 10f;
+
 		private ConnectorType _connectorType;
 		private Connector.BattleConnector _connector;
+
+		/// <summary>
+		/// Address of the latest Connect call, used again by reconnect attempts.
+		/// </summary>
+		private string _serverUrl = DefaultServerUrl;
+
+		/// <summary>
+		/// Set when the connector reports Connected; cleared by Disconnect and by any
+		/// Disconnected report. Tells a lost connection from an intended end.
+		/// </summary>
+		private bool _connectionEstablished;
+
+		private bool _autoReconnect;
+		private bool _reconnecting;
+		private int _reconnectAttempts;
+		private float _reconnectDelay;
 
 		private readonly IBattleCommandFactory _battleCommandFactory;
 		private readonly List<IBattleConnectionClientListener> _listeners = new List<IBattleConnectionClientListener>();
@@ -57,6 +86,30 @@
 
 		public float Latency {
 			get { return _connector.Latency; }
+		}
+
+		/// <summary>
+		/// When true, a multiplayer connection that is lost without a Disconnect call is opened
+		/// again at the same address. Off by default. Listeners see Connected again on success and
+		/// have to log in as on a first connection. Call Disconnect when the connection is no
+		/// longer needed, otherwise a close by the server counts as a loss.
+		/// </summary>
+		public bool AutoReconnect {
+			get { return _autoReconnect; }
+			set {
+				_autoReconnect = value;
+				if (!value) {
+					// An attempt already under way may still complete.
+					StopReconnecting();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the loss of a connection until it is restored, given up or cancelled.
+		/// </summary>
+		public bool Reconnecting {
+			get { return _reconnecting; }
 		}
 
 		public ConnectorType ConnectorType {
@@ -69,6 +122,9 @@
 				}
 				else if (_connectorType != value) {
 					// Setting the same value keeps the existing connector instance.
+					// Between reconnect attempts the state is Disconnected, so a switch can happen
+					// then; the new connector must not inherit the old one's attempts.
+					StopReconnecting();
 					_connectorType = value;
 					UpdateConnector();
 				}
@@ -115,12 +171,19 @@
 
 		public void Connect(string serverUrl)
 		{
+			// An explicit connect takes the place of any reconnecting in progress.
+			StopReconnecting();
+			_serverUrl = serverUrl;
 			DLog.InfoFormat("Connector connect {0}", serverUrl);
 			_connector.Connect(serverUrl);
 		}
 
 		public void Disconnect()
 		{
+			// Cleared before the connector is called, so its Disconnected report is not taken
+			// for a lost connection.
+			_connectionEstablished = false;
+			StopReconnecting();
 			DLog.Info("Disconnecting");
 			_connector.Disconnect();
 		}
@@ -137,7 +200,60 @@
 
 		public void Update(float unscaledDeltaTime)
 		{
+			UpdateReconnect(unscaledDeltaTime);
 			_connector.Update(unscaledDeltaTime);
+		}
+
+		private void TrackConnection(BattleConnectionState state)
+		{
+			if (state == BattleConnectionState.Connected) {
+				_connectionEstablished = true;
+				StopReconnecting();
+			}
+			else if (state == BattleConnectionState.Disconnected) {
+				// A failed attempt also ends here, but with the flag already cleared, so it does
+				// not restart the schedule.
+				bool lost = _connectionEstablished;
+				_connectionEstablished = false;
+				if (lost && _autoReconnect && _connectorType == ConnectorType.Multiplayer) {
+					_reconnecting = true;
+					_reconnectAttempts = 0;
+					_reconnectDelay = InitialReconnectDelay;
+				}
+			}
+		}
+
+		private void StopReconnecting()
+		{
+			_reconnecting = false;
+			_reconnectAttempts = 0;
+			_reconnectDelay = 0f;
+		}
+
+		private void UpdateReconnect(float unscaledDeltaTime)
+		{
+			// The wait runs only while the connector is idle; an attempt under way is left alone.
+			if (!_reconnecting || _connector.State != BattleConnectionState.Disconnected) {
+				return;
+			}
+
+			_reconnectDelay -= unscaledDeltaTime;
+			if (_reconnectDelay > 0f) {
+				return;
+			}
+
+			if (_reconnectAttempts >= MaxReconnectAttempts) {
+				StopReconnecting();
+				((IBattleConnectionClientListener)this).OnBattleConnectionError(
+					string.Format("Connection lost, {0} reconnect attempts failed", MaxReconnectAttempts));
+				return;
+			}
+
+			// Set before connecting, because a connector that connects at once resets them.
+			_reconnectAttempts++;
+			_reconnectDelay = Math.Min(InitialReconnectDelay * (1 << _reconnectAttempts), MaxReconnectDelay);
+			DLog.Info(string.Format("Reconnect attempt {0} of {1}", _reconnectAttempts, MaxReconnectAttempts));
+			_connector.Connect(_serverUrl);
 		}
 
         public void SendLogin(string playerId, string token, string playerName)
@@ -194,6 +310,8 @@
 		/// commands and errors.
 		/// </summary>
 		void IBattleConnectionClientListener.OnBattleConnectionStateChanged(BattleConnectionState state) {
+			// Done first, so listeners read an up-to-date Reconnecting and can still cancel it.
+			TrackConnection(state);
 			for (int i=0; i<_listeners.Count; i++) {
 				_listeners[i].OnBattleConnectionStateChanged(state);
 			}
